The SQL listener refuses every write request that arrives from two minutes before 02:00 until eighteen minutes after, because that is when the nightly database backup and vacuum used to run. The hour and both margins are fixed in the request handling, so a site whose maintenance runs at another time, or which has no maintenance job, still gets its writes rejected at 02:00. A window placed near midnight cannot be expressed either. Hosts need to be able to choose the start time and margins, or switch the lockout off, while the current behaviour stays the default.

Today, after a request passes the outer XML check, ProcessHistoricalDataFromCC takes the current local time and builds a marker for 02:00 on the same date. It subtracts the marker from the time and, if the difference in minutes is between -2 and 18 inclusive, sends the cDBConnError reply with the fixed rejection text and returns without touching the database. The hour and both bounds are literals in that block. Nothing outside the method can change them, and the only constructor takes nothing but the port.

So the lockout is tied to one maintenance schedule. If that job moves to 03:30, writes are still refused around 02:00 and accepted while the database is actually busy. If a site runs no such job, it loses twenty minutes of writes every night for nothing. Because the marker is always built on today's date, a window that crosses midnight is handled wrongly as well: a job starting at 23:55 would never lock out the minutes after midnight.

I want the window to be something the host supplies when it creates the processor. I'll add a second constructor that takes the port, a nullable time of day for the start of maintenance, and the number of minutes to refuse before and after it. A null start turns the lockout off. The existing one-argument constructor chains into it with 02:00, 2 and 18. The host currently builds the processor with just the port, so it keeps compiling and keeps today's behaviour exactly. The values go into readonly fields, because the worker thread reads them, they are set once, and nothing in the file ever needs to change them later.

I considered a settable property instead, but the processor is read from its own thread and the request path reads these values without taking any lock. Fixing them at construction avoids any question of a half-updated window. I also considered reading the values from the controller's configuration directly, the way ThreadFunc reads the call center address. That would tie this class to a configuration source I'd have to guess at. Constructor arguments leave that choice to the caller.

The comparison moves into a small private helper, IsInWriteLockout, that takes the current time. The request path then reads as one condition, and the time can be passed in, so the check can be tested on its own. The helper returns false when no start is set. Otherwise it tries the start on the day before, the same day and the day after, and returns true if any of them puts the time inside the inclusive range from -before to +after minutes. Trying three days is what handles a window that crosses midnight. Without it, minutes just past midnight would be measured against tonight's start rather than last night's.

I need to make sure the default gives exactly the old results. With 02:00, 2 and 18, yesterday's marker lies at least 22 hours in the past and tomorrow's more than 2 hours ahead, and the window spans only 20 minutes. So only today's marker can ever match, and the comparison is the same inclusive one as before. Take a request at 01:58:00. Under the present lines the difference is -2, which is not below -2, so it is rejected. Under the new lines today's marker gives the same -2, and it is also rejected. A request at 02:18:30 gives 18.5 either way, which is above 18, so it is processed. The reply in the rejection case keeps its text, its error number 2 and its reqId, because the block that sends it is not touched.

Now a window the old code could not express: start 23:55, 2 minutes before, 18 after, with a request at 00:05. Today's marker gives about -1430 minutes, which is outside the range. Yesterday's 23:55 gives +10, which is inside, so the request is rejected, as it should be, ten minutes into maintenance. With a null start, a request at 02:05 goes straight through to ProcessSQL.

The constructor has to refuse values that make no sense. A start below zero or at or beyond one day would build markers on the wrong date. Negative margins would move the range away from the start or leave it empty. A total of a full day or more would overlap the next day's window and effectively refuse every write. I'll throw ArgumentOutOfRangeException in those cases. The one-argument path passes valid constants, so it can never throw. A zero-length window with both margins at 0 is still allowed and rejects only the exact start minute boundary. That is consistent with the inclusive comparison.

Beyond the request path, the header comment at the top of the file should mention that the refusal window is set at construction, so readers learn it is no longer fixed. The comment above the check, about locking out writes during backup and vacuum, stays true and can remain. The default constants sit next to the new fields, with the same c-prefixed naming the file uses for its other constants.

A test should call IsInWriteLockout on a processor built with the defaults and pin the boundaries: 01:57:59 false, 01:58:00 true, 02:18:00 true, 02:18:01 false. It should check a 23:55 window at 23:53, 00:05 and 00:14, expecting true at the first two and false at the last. It should check that a null start returns false at 02:05, and that a negative margin or a start of 24 hours makes the constructor throw.

@@ -7,6 +7,8 @@
  * BeginSQLProcessing, StopSQLProcessing and Join control the thread under a lock on the instance,
  * while the _shutdown flag and the _server listener are shared between the caller and the worker
  * thread. Stopping sets the flag and closes the listener, which breaks the blocking accept.
+ * Writes are refused during a daily maintenance window whose start time and margins are set when
+ * the processor is constructed; the one-argument constructor keeps the 02:00 window.
  */
 using System;
 using System.Xml;
@@ -56,9 +58,42 @@
 		// Internal Attributes
 		private TcpListener _server=null;
 
+		// Daily window in which writes are refused while the database is backed up/vacuumed
+		private const int cDefaultLockoutHour = 2;
+		private const int cDefaultLockoutMinutesBefore = 2;
+		private const int cDefaultLockoutMinutesAfter = 18;
+		private readonly TimeSpan? _lockoutStart;
+		private readonly int _lockoutMinutesBefore;
+		private readonly int _lockoutMinutesAfter;
+
 		public SQLProcessor(int SqlPortNumber)
-		{
+			: this(SqlPortNumber, new TimeSpan(cDefaultLockoutHour, 0, 0),
+			cDefaultLockoutMinutesBefore, cDefaultLockoutMinutesAfter)
+		{
+		}
+
+		/// <summary>
+		/// lockoutStart is the time of day the database maintenance begins, or null to accept
+		/// writes at any time. Writes are refused from minutesBefore minutes before it until
+		/// minutesAfter minutes after it, both ends included.
+		/// </summary>
+		public SQLProcessor(int SqlPortNumber, TimeSpan? lockoutStart,
+			int minutesBefore, int minutesAfter)
+		{
+			if( lockoutStart.HasValue &&
+				(lockoutStart.Value < TimeSpan.Zero || lockoutStart.Value >= TimeSpan.FromDays(1)) )
+			{
+				throw new ArgumentOutOfRangeException("lockoutStart");
+			}
+			if( minutesBefore < 0 || minutesAfter < 0 ||
+				minutesBefore + minutesAfter >= 24*60 )
+			{
+				throw new ArgumentOutOfRangeException("minutesAfter");
+			}
 			SQLPort = SqlPortNumber;
+			_lockoutStart = lockoutStart;
+			_lockoutMinutesBefore = minutesBefore;
+			_lockoutMinutesAfter = minutesAfter;
 		}
 
 		//-------------------------------------------------------------
@@ -615,12 +650,7 @@
 				}
 
 				// Lock out writes while database is being backed up/vacuumed
-				System.DateTime dt = System.DateTime.Now;
-				System.DateTime dtMarker = new System.DateTime(dt.Year,
-					dt.Month, dt.Day, 2, 0, 0);
-				TimeSpan ts = dt - dtMarker;
-				double minutesMarker = ts.TotalMinutes;
-				if(minutesMarker <= 18 && minutesMarker >= -2)
+				if(IsInWriteLockout(System.DateTime.Now))
 				{
 					SendSQLResponse(xmlText,reqId,0,
 						"SQLProc rejected during Postgres vacuumdb",cDBConnError);
@@ -688,6 +718,31 @@
 					"when sending response to CallCenter", e);
 			}
 		}
+
+		/// <summary>
+		/// True when now lies within the write lockout window, from the configured minutes before
+		/// the start time to the configured minutes after it, both ends included. The start is
+		/// tried on the day before, the same day and the day after, so a window that crosses
+		/// midnight is still found. Always false when no start time is set.
+		/// </summary>
+		private bool IsInWriteLockout(System.DateTime now)
+		{
+			if( !_lockoutStart.HasValue )
+			{
+				return false;
+			}
+			for(int dayOffset=-1; dayOffset<=1; dayOffset++)
+			{
+				System.DateTime marker = now.Date.AddDays(dayOffset) + _lockoutStart.Value;
+				double minutesMarker = (now - marker).TotalMinutes;
+				if(minutesMarker <= _lockoutMinutesAfter &&
+					minutesMarker >= -_lockoutMinutesBefore)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Builds its own writer on the stream, so it can be used before the writer in
 		/// ProcessHistoricalDataFromCC has written anything.
